Callers have no way to tell whether the current Windows session is on the physical console or reached over a remote desktop protocol. The session id lookup already asks Windows for the client protocol type, but it keeps the answer to itself. Any add-in or the tray that needs to act differently for remote users would have to repeat the native query. Please expose the protocol type for the current session and for any session id, plus a simple yes/no for "is this session remote". A failed lookup must not be reported as a remote session.

Today the class offers three things to the rest of the program: `UserName`, `SessionId` and `GetUserNameForSession`. Inside `GetTermServerSessionId` it already queries `WTSClientProtocolType` for the current session and compares the 16-bit value it reads against 0 to decide whether there is "No RDP Connection". That comparison only steers how the session id is read. The protocol value itself is thrown away once the buffer is freed, so nothing outside the class can ask whether it is running in a console or a remote session.

The gap is easy to fill because everything needed is already in use here. These are `WTSQuerySessionInformation` with the `WTSClientProtocolType` info class, `Marshal.ReadInt16` on the returned buffer, and `WTSFreeMemory` in a finally block. I want a public static method that takes a session id, like `GetUserNameForSession` does. On top of it I want two properties for the current session: the raw `ClientProtocolType` and a boolean `IsRemoteSession`. The method follows the same try/finally shape as the user-name readers, so the buffer is released on the early return as well as on the fall-through.

The main design question is what the method returns when the query yields no bytes. The user-name readers return null in that case. For a number, 0 is the wrong sentinel, because 0 is exactly the console value. If a failed lookup came back as 0, callers would be told "console" when the truth is "unknown". So the method returns -1 when `strLen` is 0, and otherwise the value read by `ReadInt16`, widened to int. That keeps failure apart from every real protocol value, which are all 0 or positive. `IsRemoteSession` is then simply "protocol type greater than the console value". It comes out false for the console and also false for -1, which fits the task: an unreadable protocol is never reported as remote.

I also want the meaning of 0 to have a name, since it now appears in two places. A private constant `WTS_PROTOCOL_TYPE_CONSOLE` sits next to `WTS_CURRENT_SESSION`, with a short doc comment in the same style. The existing test in `GetTermServerSessionId` changes from `Marshal.ReadInt16(bufferType) == 0` to a comparison against that constant. The value is still 0, so that path behaves exactly as before. The property compares against the same constant, which keeps the two from drifting apart.

I considered rewriting `GetTermServerSessionId` so its first query goes through the new method. That would remove one duplicated native call, but it would mean reshaping the nested try/finally blocks that guard `bufferType` and `bufferValue`. `SessionId` is used widely: in add-ins, in the message queue, in the about form, and in several tests that compare it with what the service reports. I prefer to leave its flow untouched and only give its magic number a name. The small duplication of one query is cheaper than the risk of shifting how the session id is read or clamped.

Examples make the new results concrete. In a local console session, the protocol query returns two bytes holding 0. `ClientProtocolType` is then 0 and `IsRemoteSession` is false. Under the present code the same bytes only send `GetTermServerSessionId` into its console branch, and nobody outside learns the value. In a remote desktop session the query returns a positive value, so `ClientProtocolType` is that value and `IsRemoteSession` is true. If the query comes back with `strLen` of 0, for instance for a session id that does not exist, `GetClientProtocolType` returns -1 and `IsRemoteSession` stays false. In every one of these cases `SessionId` and `UserName` give the same results as today.

There are a few edge cases. The new method trusts `strLen` the same way the existing readers do. It reads two bytes only when the call reported some length, so it never dereferences a null buffer. `WTSFreeMemory` is still called with `IntPtr.Zero` when nothing was returned, as the existing methods already do. Passing the current-session constant -1 into the public method is allowed and means "my own session", which is what the two properties rely on.

The header comment at the top of the file lists what the class reads and how failures reach callers. It has to grow to cover the protocol type, both for the current session and for any session. It should also state that a failed protocol lookup shows up as false from `IsRemoteSession`, alongside the existing note that failed id lookups reach `SessionId` callers as 0. The remaining comments stay accurate. The fall-through comment in `GetTermServerSessionId` still describes non-console protocols and empty protocol queries correctly, because that branch condition is unchanged in meaning.

No caller needs to change. The new members are additive, and every existing member keeps its name, signature and return values. The tray's about form could later show the protocol next to the session label, but that belongs to a separate piece of work.

A test should pin down the consistency between the pieces. `IsRemoteSession` must equal `ClientProtocolType > 0`. `ClientProtocolType` must equal `GetClientProtocolType(-1)`. On a build agent running at the console, `ClientProtocolType` should be 0 and `IsRemoteSession` false. A session id that cannot exist, such as a very large one, should probably give -1, though how the query reports that on the agent still has to be checked. The existing `SessionId` assertions in the hub, service, tray and weave tests should keep passing unchanged. That confirms the renamed comparison did not alter the id lookup.

@@ -1,8 +1,9 @@
 /*
- * Reads the current Windows session's user name and session id, and any session's user name,
- * through WTSQuerySessionInformation, freeing every returned buffer in a finally block. The
- * session id lookup first checks the client protocol type, then reads the id on either path.
- * Failed lookups reach callers of SessionId as 0.
+ * Reads the current Windows session's user name, session id and client protocol type, and any
+ * session's user name and protocol type, through WTSQuerySessionInformation, freeing every
+ * returned buffer in a finally block. The session id lookup first checks the client protocol
+ * type, then reads the id on either path. Failed lookups reach callers of SessionId as 0, and
+ * callers of IsRemoteSession as false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,12 @@
         /// Session id -1 asks the API for the caller's own session.
         /// </summary>
         private const int WTS_CURRENT_SESSION = -1;
+
+        /// <summary>
+        /// Client protocol type reported for a session at the physical console.
+        /// </summary>
+        private const int WTS_PROTOCOL_TYPE_CONSOLE = 0;
+
         public static string UserName
         {
             get 
@@ -42,6 +49,27 @@
         }
 
         /// <summary>
+        /// Client protocol type of the current session: 0 for the console, a positive value for a
+        /// remote protocol, or -1 when the protocol cannot be read.
+        /// </summary>
+        public static int ClientProtocolType
+        {
+            get { return GetClientProtocolType(WTS_CURRENT_SESSION); }
+        }
+
+        /// <summary>
+        /// True when the current session is reached through a remote protocol rather than the
+        /// physical console; false for the console and when the protocol cannot be read.
+        /// </summary>
+        public static bool IsRemoteSession
+        {
+            get 
+            {
+                return ClientProtocolType > WTS_PROTOCOL_TYPE_CONSOLE;
+            }
+        }
+
+        /// <summary>
         /// Returns the user name for the given session id, read as an ANSI string, or null when the
         /// query returns no bytes.
         /// </summary>
@@ -66,6 +94,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the client protocol type for the given session id: 0 for the console, a positive
+        /// value for a remote protocol, or -1 when the query returns no bytes.
+        /// </summary>
+        public static int GetClientProtocolType( int session )
+        {
+            IntPtr buffer = IntPtr.Zero;
+            try
+            {
+                uint strLen;
+                NativeMethods.WTSQuerySessionInformation(IntPtr.Zero, session, NativeMethods.WTS_INFO_CLASS.WTSClientProtocolType, out buffer, out strLen);
+                if (strLen > 0)
+                {
+                    return Marshal.ReadInt16(buffer);
+                }
+            }
+            finally
+            {
+                NativeMethods.WTSFreeMemory(buffer);
+            }
+
+            return -1;
+        }
+
         private static string GetTermServerUser()
         {
             IntPtr buffer = IntPtr.Zero;
@@ -98,7 +150,7 @@
                 uint strLen;
                 NativeMethods.WTSQuerySessionInformation(IntPtr.Zero, WTS_CURRENT_SESSION, NativeMethods.WTS_INFO_CLASS.WTSClientProtocolType, out bufferType, out strLen);
 
-                if (strLen > 0 && Marshal.ReadInt16(bufferType) == 0)
+                if (strLen > 0 && Marshal.ReadInt16(bufferType) == WTS_PROTOCOL_TYPE_CONSOLE)
                 //No RDP Connection
                 {
                     // Console session: read the 32-bit session id into a separate buffer that has
